Loading saved AOC data fails whenever either the enabled flag or the AOC value is absent, even if the caller has asked for only the other one, or for neither. A file that carries just the value therefore cannot be used to load just the value.

Loading should depend only on the parts the caller selects. A selected part that is missing, or whose saved table holds no usable value, should give the existing load error and a null result instead of an exception. Unselected parts should never matter. Complete files must load as they do today.

SetFeatureData takes two flags, allowLoadingEnabled and allowLoadingConfiguration, so a caller can already choose what it wants from the saved data. The first check ignores both. It requires the Enabled item and the Value item together, and when either is absent it raises DataHandler_Error_WhileLoadingFeatureValues and returns null. The comment above it even says that both must be present when only one will be loaded. So the flags narrow what is applied, but not what is demanded.

That is the cause of the problem. Take data holding only a Value item whose row 0 is 40, with allowLoadingEnabled false and allowLoadingConfiguration true. Today the check fails on the missing Enabled item, the error goes out and the caller gets null, although nothing it asked for is missing. With the requirement tied to the flags, Enabled is never looked up, 40 is read, and the returned view model has AocValue.Value set to 40 and a PwmWidth calculated from it.

The smallest fix would put each flag in front of its own ContainsKey call. That cures the case above but leaves a second gap on the same path. Presence of the key is the only thing checked, and the value is then taken with a direct cast from Rows[0]. A Value item whose table has no rows passes the check and then throws IndexOutOfRangeException, while a missing item gives a proper error message. If the rule becomes that selected parts must be loadable, an empty table should fail it in the same way as an absent one.

So I want one question asked per selected item: can its value be read? A small private helper, TryReadItem, answers it and hands the value back. It looks for the key, then for a table with at least one row and a column named after the item, and finally checks that the cell in row 0 has the expected type. It is generic because the two items differ only in type, bool for the flag and int for the value. Two separate readers would repeat the same checks.

The alternative is to wrap the existing casts in a try and catch. I don't like it here, because it would have to catch several unrelated exception types, and it could also swallow a fault raised by the view model's setters. Checking the table first keeps the load error for problems in the saved data alone.

Type strictness stays where it is. Unboxing with a cast to int already refuses a boxed long or a DBNull, and the type test refuses exactly the same cells. The difference is that the refusal now becomes the load error and null rather than InvalidCastException. I don't convert strings or wider integers, since that would widen what counts as valid saved data, and nobody needs that for partial loading.

Both reads happen before the error decision, and their results sit in locals until then. With both flags true and only Enabled present, the outcome is the same as today: one error, null, nothing applied. I evaluate the two readiness values separately and raise the message once, so data with both items unusable doesn't produce two messages. The locals need starting values because a read may be skipped, but those values are never applied, as each assignment still sits under its own flag.

With both flags false, nothing is required any more. Data without any items then gives back a validated, otherwise unchanged view model instead of an error and null. That is a visible difference for a caller that loads nothing, and I think it is the right one: the validation comment already says the returned clone carries a fresh state even when both flags are false. A caller that treats null as failure probably needs no change, because null still means that something selected could not be loaded.

The later ContainsKey test on the Value item becomes redundant, so the configuration branch can depend on its flag alone. PwmEnabled still follows the loaded FeatureEnabled, and PwmWidth is still recalculated after the new value is in place. The file's opening comment and the one above the check both need to describe the new rule. The signature stays as it is, and so does the way the handler is constructed from an AocViewModel.

Tests should pin each flag on its own with the other item missing, both flags with one item missing, and both flags false with no items. For unusable tables I would cover zero rows, a missing column and a DBNull cell, expecting one error and null each time. One more case should select only the enabled flag while the Value table is empty, and expect success. A complete pair loaded with both flags, say true and 40, guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Converts the AOC feature's view-model state to and from saved feature data, and routes reads and
  * writes to whichever device script is attached. GetFeatureData packs the enabled flag and value
- * into one-row tables keyed by item name. SetFeatureData reads those tables back into a validated
- * clone of the model and leaves the current model untouched. The Read and Write overrides choose a
+ * into one-row tables keyed by item name. SetFeatureData reads the tables selected by its load
+ * flags back into a validated clone of the model and leaves the current model untouched; a table
+ * that is not selected may be absent. The Read and Write overrides choose a
  * path by testing the runtime type of Script, then queue calls through ExecuteReadWriteFunction
  * tagged with an item name. HandleFeatureDataReceived later copies the returned values into
  * TempModel.
@@ -71,13 +72,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Loads the parts selected by the two flags into a validated clone of the model. An item
+        /// that is not selected is neither required nor read.
+        /// </summary>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            FeatureItemData item;
-
-            // Both items must be present even when only one will be loaded; otherwise an error is
-            // raised and null is returned, so callers must handle null.
-            if (!data.ItemData.ContainsKey(FeatureSet.Aoc.Enabled) || !data.ItemData.ContainsKey(FeatureSet.Aoc.Value))
+            bool featureEnabled = false;
+            int aocValue = 0;
+
+            // Every selected item must hold a usable value; otherwise a single error is raised and
+            // null is returned, so callers must handle null. Both items are read before anything
+            // is applied.
+            bool enabledReady = !allowLoadingEnabled || TryReadItem(data, FeatureSet.Aoc.Enabled, out featureEnabled);
+            bool valueReady = !allowLoadingConfiguration || TryReadItem(data, FeatureSet.Aoc.Value, out aocValue);
+            if (!enabledReady || !valueReady)
             {
                 InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
                 return null;
@@ -90,17 +99,15 @@
             if (allowLoadingEnabled)
             {
                 // FeatureEnabled
-                item = data.ItemData[FeatureSet.Aoc.Enabled];
-                vm.FeatureEnabled = (bool)item.FeatureData.Rows[0][FeatureSet.Aoc.Enabled];
+                vm.FeatureEnabled = featureEnabled;
                 // PwmEnabled is set to the same loaded value as FeatureEnabled.
                 vm.PwmEnabled = vm.FeatureEnabled;  // same status for pwm below
             }
 
-            if (allowLoadingConfiguration && data.ItemData.ContainsKey(FeatureSet.Aoc.Value))
+            if (allowLoadingConfiguration)
             {
                 // aocValue
-                item = data.ItemData[FeatureSet.Aoc.Value];
-                vm.AocValue.Value = (int)item.FeatureData.Rows[0][FeatureSet.Aoc.Value];
+                vm.AocValue.Value = aocValue;
                 // The PWM width is recomputed from the loaded value so the clone's width matches
                 // its new AOC value.
                 vm.PwmWidth = AocUtility.CalculatePwmWidthValue(vm);
@@ -111,6 +118,30 @@
             vm.Validate();
 
             return vm;
+        }
+
+        /// <summary>
+        /// Reads a saved item from row 0 of the column that carries the item's own name. Returns
+        /// false when the item is missing or its table holds no value of type T in that place.
+        /// </summary>
+        private static bool TryReadItem<T>(FeatureData data, string itemName, out T value)
+        {
+            value = default(T);
+
+            if (!data.ItemData.ContainsKey(itemName))
+                return false;
+
+            DataTable table = data.ItemData[itemName].FeatureData;
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+                return false;
+
+            // An empty cell comes back as DBNull, which fails the type test as well.
+            object cell = table.Rows[0][itemName];
+            if (!(cell is T))
+                return false;
+
+            value = (T)cell;
+            return true;
         }
 
         public override void ReadEnabled()
